The restart tests only prove that a reload happens: pressing R, or falling under the objective, gives a new Room object. Nothing checks that the reloaded level actually starts clean. If damage, wreckage, a finished state or a changed objective carried over into the new scene, every test would still pass. I want the suite to pin down that a restart brings back the starting level: full hit points and 100% integrity, an intact lamp with no wreckage, an unfinished level, and the scene's own objective with both panels shown. A small shared way to press R and confirm the reload would keep these cases short.

Today a restart is covered in two places. RRestartsAndEscapeQuits keeps the Room, presses R for one frame and asserts that Named("Room") now returns a different object. IntegrityAtTheObjectiveHidesTheRoomAndRestartsAfterTheDelay drives integrity under the objective and, after the delay, checks that Room is a new object whose SpriteRenderer is enabled again. Both tests use a new Room as the sign that the level was reloaded, and neither looks at anything else.

That leaves a real gap. A reload that rebuilt the Room but kept furniture state, left an instantiated wreckage behind, carried the completed flag over, or kept an objective changed at runtime would pass both tests. These are the things a player notices after a restart, and the file already has the tools to observe each one: FurnitureHealth.ActualHp, the HpList and IntegrityPanel texts, Find<RoomDamageHandler>().GetActualRoomIntegrity(), Find<LevelChanger>().IsCompleted, and Host.Live() for objects that should be gone.

I start with a small helper next to X. Restart() keeps the current Room, presses R for one frame with Frames(1, KeyCode.R), and asserts NotSame against the new Room. That is the check RRestartsAndEscapeQuits already makes, moved to one place, so every new case first confirms that a reload really happened before it looks at the fresh state. I leave RRestartsAndEscapeQuits unchanged because it also covers Escape and reads well as it is. The helper returns nothing, since the callers look up whatever they need afterwards with Named or Find, which gives them the objects in the new scene.

The first new case follows RRestartsAndEscapeQuits. It sets the sofa to 27 hit points, the same value ThePanelsShowIntegrityAndObjective uses. Under the current lines that gives (27 + 10 + 40) / (60 + 10 + 40) = 77 / 110, about 70%, which is above the 50% objective, so no automatic restart gets in the way. After Restart() and one more frame, the sofa in the reloaded scene should be back at 60. HpList should read "Sofa hp:60\nLamp hp:10\nTable hp:40\n" as in TheHitPointListNamesEachPiece, the panel should read "Furniture integrity: 100%" because 110 / 110 is full, and the damage handler should report 100, the value AHitCostsItsSpeed... sees before any counted hit.

The second case extends the wreckage scenario. I repeat the setup of AHitOnAPieceAtItsLastHitPointLeavesWreckage: seventy frames to pass the start delay, the lamp at 1 hit point, and the car one unit to its left for thirty frames. The case first asserts that "Lamp wreckage(Clone)" exists, which ties it to the same behaviour the earlier test pins. Integrity at that point is (60 + 0 + 40) / 110, about 90%, still above the objective, so only R restarts. After Restart() and a frame, Host.Live() must hold no object named "Lamp wreckage(Clone)". The lamp's SpriteRenderer and Collider2D must be enabled again and its hit points back at 10. I use Host.Live() for the absence check because Named throws when nothing matches, and ANegativeObjectiveHidesBothPanels already uses Host.Live() the same way.

The third case follows ANegativeObjectiveHidesBothPanels. DamageObjective = -1 is set on the controller of the current scene, so a reload should build a new controller with the scene's own value. After Restart() and a frame, the objective panel should again read "keep furniture damage above 50%" and the integrity panel "Furniture integrity: 100%". Named finding both panels is itself the proof that they came back, since it throws when there is no live object with that name.

The fourth case follows TheRoomAtTheExitCompletesTheLevelAndSpaceLoadsTheNext. After Complete() the LevelChanger reports IsCompleted. Pressing R instead of Space should keep the scene at "Level1", give a different LevelChanger, and after two frames that changer should report not completed. I wait two frames because EachConditionCanBeSwitchedOffButDestroyedFurnitureAlwaysBlocks shows that a fresh Level1 reads IsCompleted false after Frames(2), since the room is not at the exit. This depends on R being handled even when the level is completed. That is probably so, because Escape and R look like global keys, but it is exactly what the case has to show.

The automatic restart gets one more line. After the two-frame bracket, the new Room's renderer is already checked. I add that the sofa in the reloaded scene is back at 60, since setting it to 0 is what caused the restart. Without this line, a reload that rebuilt the room but kept the sofa at 0 would start the cycle again and the test would not notice.

I considered other ways to check freshness. I could compare whole objects with NotSame for every piece of furniture, but that only repeats what the Room check already proves about the reload. It says nothing about values. I could also reset values by hand and compare, but that would test the tests. Reading the hit points, texts and flags that the existing tests already treat as the contract is the most direct option, and it reuses expected strings already in the file, so any change to those formats fails in both places at once.

Some edge cases need care. Restart() calls Named("Room") before pressing R, so it needs a live Room. In the negative-objective case only the panels are hidden, and in the wreckage case only the lamp, so Room is there in every caller. In the integrity case I stay above 50% on purpose, so that no automatic restart happens in the frames before R. Otherwise a Room swap from the timer could be mistaken for the one R caused. The completion case reads Find<LevelChanger>() again after the reload instead of keeping the old reference, because the old one belongs to the scene that was unloaded.

Floating-point positions do not come into any of this. Every new assertion compares integers, flags or exact strings, checks object identity, or checks for presence, so nothing depends on physics steps or frame timing beyond the frame counts already used elsewhere in the file.

Nothing outside the test class changes and no existing assertion is loosened. The only additions apart from the new facts are the one line in the automatic restart test and the private static helper, which nothing else in the program relies on. The new cases pin down that every restart path, whether by key or by the objective, yields the starting level and not just a new Room.

@@ -12,6 +12,16 @@
     /// World x of the first live object with this name; Named throws when there is none.
     /// </summary>
     static float X(string name) => Named(name).transform.position.x;
+
+    /// <summary>
+    /// Presses R for one frame and checks that the level was reloaded, which gives a new Room.
+    /// </summary>
+    static void Restart()
+    {
+        var room = Named("Room");
+        Frames(1, KeyCode.R);
+        Assert.NotSame(room, Named("Room"));
+    }
 
     [Fact]
     public void EachCoopPlayerMovesOnItsOwnKeys()
@@ -56,6 +66,25 @@
         Assert.False(lamp.GetComponent<Collider2D>().enabled);
         // The wreckage is an Instantiate copy, hence the (Clone) suffix on its name.
         Assert.NotNull(Named("Lamp wreckage(Clone)").GetComponent<SpriteRenderer>());
+    }
+
+    [Fact]
+    public void RBringsBackAWreckedPieceWithoutItsWreckage()
+    {
+        Start("Level1");
+        Frames(70);
+        var lamp = Named("Lamp");
+        lamp.GetComponent<FurnitureHealth>().ActualHp = 1;
+        Named("Car").transform.position = lamp.transform.position + new Vector3(-1, 0);
+        Frames(30);
+        Assert.NotNull(Named("Lamp wreckage(Clone)"));
+        // Integrity is (60 + 0 + 40) / 110, above the objective, so only R restarts here.
+        Restart();
+        Frames(1);
+        Assert.DoesNotContain(Host.Live(), o => o.name == "Lamp wreckage(Clone)");
+        Assert.True(Named("Lamp").GetComponent<SpriteRenderer>().enabled);
+        Assert.True(Named("Lamp").GetComponent<Collider2D>().enabled);
+        Assert.Equal(10, Named("Lamp").GetComponent<FurnitureHealth>().ActualHp);
     }
 
     [Fact]
@@ -104,6 +133,19 @@
     }
 
     [Fact]
+    public void RBringsBackThePanelsWithTheScenesOwnObjective()
+    {
+        Start("Level1");
+        Find<LevelObjectiveController>().DamageObjective = -1;
+        Frames(1);
+        // The objective was changed on the old scene's controller; the reloaded one starts at 50%.
+        Restart();
+        Frames(1);
+        Assert.Equal("keep furniture damage above 50%", Named("ObjectivePanel").GetComponent<UnityEngine.UI.Text>().text);
+        Assert.Equal("Furniture integrity: 100%", Named("IntegrityPanel").GetComponent<UnityEngine.UI.Text>().text);
+    }
+
+    [Fact]
     public void TheHitPointListNamesEachPiece()
     {
         Start("Level1");
@@ -128,6 +170,8 @@
         Frames(2);
         Assert.NotSame(room, Named("Room"));
         Assert.True(Named("Room").GetComponent<SpriteRenderer>().enabled);
+        // The reloaded sofa is back at its starting hit points, so the restart does not repeat.
+        Assert.Equal(60, Named("Sofa").GetComponent<FurnitureHealth>().ActualHp);
     }
 
     [Fact]
@@ -143,6 +187,23 @@
     }
 
     [Fact]
+    public void RRestoresTheFurnitureAndIntegrity()
+    {
+        Start("Level1");
+        Frames(1);
+        // 27 keeps integrity at 77 / 110, about 70%, above the objective, so no restart starts by
+        // itself.
+        Named("Sofa").GetComponent<FurnitureHealth>().ActualHp = 27;
+        Frames(1);
+        Restart();
+        Frames(1);
+        Assert.Equal(60, Named("Sofa").GetComponent<FurnitureHealth>().ActualHp);
+        Assert.Equal("Sofa hp:60\nLamp hp:10\nTable hp:40\n", Named("HpList").GetComponent<UnityEngine.UI.Text>().text);
+        Assert.Equal("Furniture integrity: 100%", Named("IntegrityPanel").GetComponent<UnityEngine.UI.Text>().text);
+        Assert.Equal(100, Find<RoomDamageHandler>().GetActualRoomIntegrity());
+    }
+
+    [Fact]
     public void TheRoomAtTheExitCompletesTheLevelAndSpaceLoadsTheNext()
     {
         Start("Level1");
@@ -151,6 +212,22 @@
         // Space after completion loads Coop, the level that follows Level1.
         Frames(1, KeyCode.Space);
         Assert.Equal("Coop", Scene);
+    }
+
+    [Fact]
+    public void RAfterCompletionStartsTheSameLevelOver()
+    {
+        Start("Level1");
+        Complete();
+        var changer = Find<LevelChanger>();
+        Assert.True(changer.IsCompleted);
+        Restart();
+        // R reloads Level1 rather than loading the next level, and the new changer starts
+        // unfinished because the room is not at the exit.
+        Assert.Equal("Level1", Scene);
+        Assert.NotSame(changer, Find<LevelChanger>());
+        Frames(2);
+        Assert.False(Find<LevelChanger>().IsCompleted);
     }
 
     [Fact]
